Settings pages can only edit top-level members of the device's configuration object. When firmware groups related values under a nested object, such as a motor section holding several numbers, the whole object shows as one read-only raw field. Nothing inside it can be edited from the page. Pages that want those inner values editable should be able to ask for nested objects to be opened up into ordinary fields. Each field should be identified by its path from the root, and commits should still land in the live document. Pages that do not ask must behave exactly as they do today.

Today `BuildFields` walks only the members of `root`. For each one it looks up metadata under the member's own key and makes a field whose slot is `JsonSlot.For(root, key)`. `CreateField` picks the kind from the runtime JSON type. Anything that is neither a scalar nor a non-empty numeric array, including every object, becomes a `JsonRawFieldViewModel`, which the comment says is shown but never editable. So the only way a nested value reaches the user is as a read-only blob. The factory already has everything it needs to do better. Slots are built from a `JsonObject` plus a key, and a nested object is just another `JsonObject` inside the same document.

The gap comes from the single flat loop. I want to turn that loop into a recursive helper that takes the object it is walking and the dotted prefix that leads to it. When the caller opts in and a member is a `JsonObject` with at least one member, the helper recurses instead of producing a raw field. Every leaf gets a slot into the object that actually owns it, `JsonSlot.For(container, key)`, so a commit still writes into the live document rather than into a copy. The field's `jsonKey` becomes the path from the root, for example `motor.gain`. Metadata is looked up under that same path, so a page can describe nested fields by full path without any new lookup API.

I am adding this as an optional trailing parameter, `expandNestedObjects = false`, instead of changing the default. The existing call in the settings page view-model passes three arguments and must keep getting one field per top-level member, in the same order and with the same keys. Expansion changes what keys exist, and therefore what metadata and group definitions match. That should be a page-level decision, not something that silently happens to every page. I also considered a new editable "object field" kind that edits its children in place. That would need a new view-model type and UI outside this factory. Flattening reuses every existing field kind.

Ordering follows the document. A nested object's members are inserted at the position the object held, in their own order. An empty nested object is not expanded. It still becomes a raw field under its path, exactly as today, so it does not vanish from the page. Deeper nesting simply recurses with a longer prefix. Arrays are never expanded. A numeric array inside a nested object becomes an inline array field under its dotted key, because `CreateField` is unchanged.

Here is an example document, `{"speed": 3, "motor": {"gain": 1.5, "enabled": true}}`. With the current lines, or without the flag, it gives `speed` as a number field and `motor` as a raw field. With the flag it gives `speed` (number), `motor.gain` (number, slot into the `motor` object) and `motor.enabled` (bool, slot into the `motor` object). A second example, `{"motor": {}}` with the flag, still gives one raw field keyed `motor`.

`BuildGroups` needs no logic change. It matches group keys against `field.JsonKey`, so a group definition names an expanded field by its dotted path. Its comment should say so. One edge case is a top-level member whose key literally contains a dot, colliding with an expanded path. Both fields are still built, and the case-insensitive `TryAdd` in `BuildGroups` lets only the first one be claimed. That is the same rule it already applies to case-only collisions, and the other ends up in the untitled card. The comment in `CreateField` that says objects are always shown raw also becomes inaccurate and needs mending to say "unless expanded".

The class summary says one field per top-level member, which stays the default but is no longer the whole truth. I will reword it, and describe the new parameter in the `BuildFields` summary.

A test should cover several cases. Without the flag, the field list for a document with a nested object is unchanged. With it, leaf keys are dotted and keep document order at the object's position. Committing a value through an expanded field changes the nested object inside the original root. An empty nested object stays a single raw field. A group definition listing `motor.gain` claims that expanded field.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Converts a device-returned configuration object into self-describing, self-updating
-/// view-models - one <see cref="JsonFieldViewModel"/> per top-level member, with a kind
-/// chosen by the value's runtime JSON type. No per-page field catalogue exists, so a new
+/// view-models - one <see cref="JsonFieldViewModel"/> per top-level member (or per member of
+/// a nested object, when the caller asks for expansion), with a kind chosen by the value's
+/// runtime JSON type. No per-page field catalogue exists, so a new
 /// firmware key surfaces as an editable field with zero application changes, and a key
 /// the device stops reporting simply disappears.
 /// </summary>
@@ -17,22 +18,46 @@
 {
     /// <summary>
     /// Builds one field per top-level member in the document's own order; metadata is looked up per
-    /// page and key, and a key without metadata still gets a field.
+    /// page and key, and a key without metadata still gets a field. With
+    /// <paramref name="expandNestedObjects"/>, a non-empty nested object is replaced by fields for its
+    /// own members, keyed by the dotted path from the root (for example <c>motor.gain</c>), so their
+    /// values become editable instead of being shown raw.
     /// </summary>
     public static ObservableCollection<JsonFieldViewModel> BuildFields(
         JsonObject root,
         string pageKey,
-        FieldMetadataSet metadata)
+        FieldMetadataSet metadata,
+        bool expandNestedObjects = false)
     {
         var fields = new ObservableCollection<JsonFieldViewModel>();
-        foreach (var (key, value) in root)
+        AddFields(fields, root, null, pageKey, metadata, expandNestedObjects);
+        return fields;
+    }
+
+    private static void AddFields(
+        ObservableCollection<JsonFieldViewModel> fields,
+        JsonObject container,
+        string? prefix,
+        string pageKey,
+        FieldMetadataSet metadata,
+        bool expandNestedObjects)
+    {
+        foreach (var (key, value) in container)
         {
-            var meta = metadata.Find(pageKey, key);
-            // Each field holds a slot into this same root, so a later commit writes into the
-            // document being edited rather than into a copy.
-            fields.Add(CreateField(JsonSlot.For(root, key), key, value, meta));
+            var path = prefix is null ? key : prefix + "." + key;
+            // A nested object with members is walked in place, its members keeping the document's
+            // order at the position the object held; an empty one still shows as a raw field.
+            if (expandNestedObjects && value is JsonObject { Count: > 0 } nested)
+            {
+                AddFields(fields, nested, path, pageKey, metadata, expandNestedObjects);
+                continue;
+            }
+            var meta = metadata.Find(pageKey, path);
+            // Each field holds a slot into the object that owns the member (the root, or an object
+            // nested inside it), so a later commit writes into the document being edited rather
+            // than into a copy.
+            fields.Add(CreateField(JsonSlot.For(container, key), path, value, meta));
         }
-        return fields;
     }
 
     public static ObservableCollection<JsonFieldGroupViewModel> BuildGroups(
@@ -42,7 +67,8 @@
         var groups = new ObservableCollection<JsonFieldGroupViewModel>();
 
         // Lookup is case-insensitive; if two members differ only in case, only the first one seen
-        // can be claimed by a group, and the other ends up in the untitled card.
+        // can be claimed by a group, and the other ends up in the untitled card. Expanded members of
+        // nested objects carry their dotted path as key, so a group names them by that path.
         var byKey = new Dictionary<string, JsonFieldViewModel>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var field in fields)
             byKey.TryAdd(field.JsonKey, field);
@@ -102,7 +128,8 @@
         JsonScalarKind.Array when value is JsonArray { Count: > 0 } array
             && array.All(t => JsonDom.Classify(t) is JsonScalarKind.Integer or JsonScalarKind.Float)
             => new JsonNumberArrayFieldViewModel(jsonKey, array, meta),
-        // Objects and other arrays are shown, never editable, never losing their raw form.
+        // Objects the caller did not expand (and empty ones) and other arrays are shown, never
+        // editable, never losing their raw form.
         _ => new JsonRawFieldViewModel(jsonKey, value, meta),
     };
 }
